TimeSpanFormatInfo carries a singular and a plural label for weeks, days, hours and minutes, but it has no way to say which of the two belongs to a given number. Anyone who writes a count next to its label has to pick the form themselves, and it is easy to get zero or a negative amount wrong. Let callers give the object a whole number of weeks, days, hours or minutes and get the matching label back. One and minus one should read as singular, everything else as plural. The existing label properties must keep working as they do today.

The class stores its labels in pairs. For each of weeks, days, hours and minutes there is a singular string and a plural string, each with its own slot in displayStrings, and the serialization checks at the end of each plural region look at exactly one such slot. Nothing in these regions relates the two halves of a pair to a number. The object knows both words but not when each applies, and that rule is the reason for having two words at all.

The cost falls on whoever builds the text. The editor reads all eight strings one by one, so the choice between forms probably happens further along in its own formatting. Any other code that wants to print a count with its label, say in a tooltip or a report column, has to read two properties and write the comparison again. Each copy of that comparison is a chance to disagree with the others, and the disagreement only shows for unusual counts.

The unusual counts are real ones. A negative TimeSpan reports negative components, so a span of minus one day has a Days value of -1. Suppose the week labels are set to "wk" and "wks". Today the object can only hand back both words, and a caller who writes the obvious test for equality with 1 prints "-1 wks". With the new method, GetWeekDisplayString(-1) returns "wk", GetWeekDisplayString(1) returns "wk" as well, and GetWeekDisplayString(0) and GetWeekDisplayString(2) both return "wks".

I want one public method per unit: GetWeekDisplayString, GetDayDisplayString, GetHourDisplayString and GetMinuteDisplayString. The alternative is a single method taking a unit argument, but that needs a new public enum for the unit and a decision about what to do with an undefined value. The class already names everything by unit, so four methods read naturally beside the properties they draw on, and a wrong unit cannot be passed at all. Each method sits at the end of its plural region, where both halves of the pair have already been introduced.

The decision itself belongs in one place. A small private static helper, IsSingularCount, answers whether a number takes the singular, and the four methods differ only in which two properties they choose between. If the rule ever needs to change, it changes once and the units cannot drift apart. The helper goes with the other private methods, next to CreateStringList.

I compare against 1 and -1 directly instead of taking the absolute value first. Math.Abs throws an OverflowException for int.MinValue, and a method that only picks a word has no business failing on any integer. With two plain comparisons, int.MinValue is simply not singular and gets the plural label like any other large amount.

The methods return what the public properties return and do not index displayStrings themselves. That array is null until a string is first set, as the check in CreateStringList implies, so direct indexing would need its own guard and its own idea of what an unset label means. Going through the properties leaves that to the code that already owns it, and a label read by count is always identical to the one read by name. It also means that asking for a label writes nothing: no array is created, no notification is raised, and the serialization checks see the same state as before the call.

The parameter is an int because the unit components of a TimeSpan are ints, and so is a week count worked out by dividing days by DaysPerWeek, which the spin button code already casts to int. I leave out a double version. Whether one and a half hours should be singular or plural is a question of language that this class has no setting for, and a caller with a fraction can decide how to round before asking. For the same reason zero is plural, which fits the English words that the property descriptions use. A language with more than two forms is not helped by this, but two strings per unit could not express it anyway.

Existing callers see no difference. The properties, their notifications and the serialization checks are left alone, and the new members are methods, so they do not turn up as extra entries in a property grid or in saved designer code. I do not switch the editor over to them here. Whether its own formatting treats -1 the same way still has to be checked, and that should be settled separately, because changing it could alter text that users already see.

A test should give all eight labels distinct values and ask each method for -1, 0, 1 and 2, so that a pair crossed between units or a swapped singular and plural fails at once. One call with int.MinValue should pin down that the plural comes back without an exception. A last case should compare the result on a fresh instance with the matching property, and confirm that ShouldSerialize still returns false after the calls.

@@ -168,6 +168,18 @@
                     !String.IsNullOrEmpty(this.displayStrings[WeekDisplayStringPluralIndex]);
         }
 
+        /// <summary>
+        /// Returns the string that represents "week" or "weeks" for the specified number of weeks.
+        /// </summary>
+        /// <param name="weeks">The number of weeks being displayed.</param>
+        /// <returns>The <see cref="WeekDisplayStringSingular"/> for 1 or -1; otherwise the <see cref="WeekDisplayStringPlural"/>.</returns>
+        public string GetWeekDisplayString(int weeks)
+        {
+            return IsSingularCount(weeks)
+                ? this.WeekDisplayStringSingular
+                : this.WeekDisplayStringPlural;
+        }
+
         #endregion //WeekDisplayStringPlural
 
         #region DayDisplayStringSingular
@@ -254,6 +266,18 @@
                     !String.IsNullOrEmpty( this.displayStrings[DayDisplayStringPluralIndex] );
         }
 
+        /// <summary>
+        /// Returns the string that represents "day" or "days" for the specified number of days.
+        /// </summary>
+        /// <param name="days">The number of days being displayed.</param>
+        /// <returns>The <see cref="DayDisplayStringSingular"/> for 1 or -1; otherwise the <see cref="DayDisplayStringPlural"/>.</returns>
+        public string GetDayDisplayString(int days)
+        {
+            return IsSingularCount(days)
+                ? this.DayDisplayStringSingular
+                : this.DayDisplayStringPlural;
+        }
+
         #endregion //DayDisplayStringPlural
 
         #region HourDisplayStringSingular
@@ -343,6 +367,18 @@
                     !String.IsNullOrEmpty(this.displayStrings[HourDisplayStringPluralIndex]);
         }
 
+        /// <summary>
+        /// Returns the string that represents "hour" or "hours" for the specified number of hours.
+        /// </summary>
+        /// <param name="hours">The number of hours being displayed.</param>
+        /// <returns>The <see cref="HourDisplayStringSingular"/> for 1 or -1; otherwise the <see cref="HourDisplayStringPlural"/>.</returns>
+        public string GetHourDisplayString(int hours)
+        {
+            return IsSingularCount(hours)
+                ? this.HourDisplayStringSingular
+                : this.HourDisplayStringPlural;
+        }
+
         #endregion //HourDisplayStringPlural
 
         #region MinuteDisplayStringSingular
@@ -428,6 +464,18 @@
         {
             return this.displayStrings != null &&
                     !String.IsNullOrEmpty(this.displayStrings[MinuteDisplayStringPluralIndex]);
+        }
+
+        /// <summary>
+        /// Returns the string that represents "minute" or "minutes" for the specified number of minutes.
+        /// </summary>
+        /// <param name="minutes">The number of minutes being displayed.</param>
+        /// <returns>The <see cref="MinuteDisplayStringSingular"/> for 1 or -1; otherwise the <see cref="MinuteDisplayStringPlural"/>.</returns>
+        public string GetMinuteDisplayString(int minutes)
+        {
+            return IsSingularCount(minutes)
+                ? this.MinuteDisplayStringSingular
+                : this.MinuteDisplayStringPlural;
         }
 
         #endregion //MinuteDisplayStringPlural
@@ -466,6 +514,16 @@
         #region Methods
 
         /// <summary>
+        /// Decides for every unit whether a count takes the singular display string.
+        /// </summary>
+        private static bool IsSingularCount(int count)
+        {
+            // The components of a negative TimeSpan are negative, so -1 is singular as well.
+            // Comparing directly avoids Math.Abs, which throws for int.MinValue.
+            return count == 1 || count == -1;
+        }
+
+        /// <summary>
         /// Creates the array only once, so strings already set survive later calls.
         /// </summary>
         private void CreateStringList()
